The location title on the device record comes only from the address cached by an earlier SaveLocationInfo run. The coordinates are always fresh, but the title can name an old place. When a network is available, the title should describe the fix just taken, and the cached address should stay as the fallback.

GetLocationInfo takes a new Geoposition and copies its time, accuracy, longitude, latitude and altitude into the DeviceInfoDtoClass. locationTitle is different: it is read from LocalSettings under "loc_address". Only SaveLocationInfo writes that key. If SaveLocationInfo has not run since the device moved, the record pairs current coordinates with an older street address. The sync payload built through GetDeviceInfo and the location work in JobUtil both probably carry that mismatch to the server.

I could require every caller to run SaveLocationInfo first. That takes a second position fix and depends on call order in other files. A simpler fix is for GetLocationInfo to reverse-geocode the position it already holds. It would follow the rule SaveLocationInfo uses: look the address up only when Commons.IsNetworkPresent() is true, and go through the existing ReverseGeocode, which already handles a non-Success status and exceptions by returning an empty string. A non-empty result becomes the title and refreshes "loc_address" and "loc_address_flag", so later offline calls also fall back to the newer address. An empty result, or no network, keeps today's behaviour of reading the cache. Unlike SaveLocationInfo, I do not write an empty lookup result into the cache, because that would wipe a good fallback address.

The field stays a plain address string, so the server sees the same format. Nothing changes when the app's location setting is off or access is denied, since the new code sits inside both checks. With an empty cache and a failed lookup, Convert.ToString of null still gives "", as it does now. The cost is one extra map lookup per call on a connected device. Both doc comments need rewording: the one on SaveLocationInfo claims it must run first for the title to be current, and the one on GetLocationInfo says the title never comes from this position. A test should cover three cases: online with a successful lookup, online with an empty lookup, and offline.

Example: the cache holds "Old St 1" and the device is now elsewhere and online. Today locationTitle is "Old St 1". After the change it is the newly found formatted address, and "loc_address" holds that address too. Offline in the same place, both versions give "Old St 1".

@@ -133,8 +133,8 @@
 
 		/// <summary>
 		/// Resolves the current position to a street address and caches it in LocalSettings under
-		/// "loc_address", with "loc_address_flag" set to true. GetLocationInfo later copies that
-		/// cached address into locationTitle, so this must run first for the title to be current.
+		/// "loc_address", with "loc_address_flag" set to true. GetLocationInfo falls back to that
+		/// cached address for locationTitle when it cannot look one up for its own fix.
 		/// It always reports true; exceptions from the location calls are not caught here and fault
 		/// the returned operation.
 		/// </summary>
@@ -174,9 +174,10 @@
 
 		/// <summary>
 		/// Fills the time, accuracy, longitude, latitude and altitude fields of the given object,
-		/// but only when the app's location setting is on and the user allows access. The title
-		/// comes from the "loc_address" cache, not from this position, so it can describe an older
-		/// fix. It returns true whether or not anything was filled.
+		/// but only when the app's location setting is on and the user allows access. With a network
+		/// present, the title is reverse-geocoded from this position and refreshes the "loc_address"
+		/// cache; otherwise, or when the lookup finds nothing, the cached address is used and can
+		/// describe an older fix. It returns true whether or not anything was filled.
 		/// </summary>
 		public IAsyncOperation<bool> GetLocationInfo(DeviceInfoDtoClass deviceInfo)
 		{
@@ -202,7 +203,24 @@
 						deviceInfo.latitude = Convert.ToString(positionCheck.Point.Position.Latitude);
 						deviceInfo.altitude = Convert.ToString(positionCheck.Point.Position.Altitude);
 
-						deviceInfo.locationTitle = Convert.ToString(ApplicationData.Current.LocalSettings.Values["loc_address"]);
+						// An empty lookup result is not cached, so a good earlier address stays
+						// available as the fallback.
+						String title = string.Empty;
+						if (Commons.IsNetworkPresent())
+						{
+							title = await ReverseGeocode(positionCheck.Point.Position.Latitude, positionCheck.Point.Position.Longitude);
+						}
+						ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
+						if (!string.IsNullOrEmpty(title))
+						{
+							localSettings.Values["loc_address"] = title;
+							localSettings.Values["loc_address_flag"] = true;
+						}
+						else
+						{
+							title = Convert.ToString(localSettings.Values["loc_address"]);
+						}
+						deviceInfo.locationTitle = title;
 					}
 				}
 				return true;
